Ungang a wall station on the floor plan so that the result is consistent for every station involved. Today the new stations' connections and reference notes are refreshed while later devices are still in the gang, and the original station, which loses all but its first device, gets no such refresh. A new station that has no graphic yet also gets one only after the sheet check, so that graphic can stay on another sheet than the original. All stations should end up on the original's sheet and be refreshed once the split is complete. A station with one device should behave as before.

The command takes the devices after the first one out of a ganged station and gives each its own `ControlStation` in the same area. The loop does everything for one device before it starts on the next: it creates the station, moves the device, corrects the sheet, places the graphic, recalculates connections and updates the reference note. Most of that is fine per device, but two of the steps depend on state that is not settled at that point.

The first is the refresh. `RecalculateConnectionRepresentative(newControlStation)` and `AddOrRemoveReferenceNote()` run at the end of each pass. The existing comment says they run there so that connections match the station's new membership. That holds for the station just created, but not for the gang as a whole, because the later devices have not left it yet.

Take a gang of three devices with indexes 0, 1 and 2. In the pass with `i = 0`, device 1 moves to a new station and that station is refreshed while the original still holds devices 0 and 2. In the pass with `i = 1`, device 2 leaves and only its own station is refreshed. The station for device 1 is never looked at again, and the original station, now down to device 0, is never passed to `RecalculateConnectionRepresentative` at all.

The missing refresh of the original matters most to me. Its membership changes more than that of any other station, and a representative chosen when it held three devices is probably stale once it holds one. `UpdateAllCrossSheetReferences` is called on it after the loop, but neither the connection recalculation nor the note update is. It is possible that `MoveControlStationDevice` does part of this work on the station it takes the device from. That should be checked, but recalculating a final state a second time should be harmless.

The second problem is the order of the sheet check and the graphic. The code compares `oldFloor` with `newControlStation.DefaultParentFloor` and, if they differ, moves the counts and hands `DefaultAssignedGraphicalObject` to `MoveGraphicalitem`. Only later does it test whether that object is a `GraphicalControlStation`, and if it is not, it calls `area.AddGraphicalControlStation`. Nothing compares the sheets after that call.

Suppose the original sits on sheet A and a new station has no graphic, so its default sheet is probably null. Today the counts move from null to A, and `MoveGraphicalitem` gets an object that is not a station graphic, most likely null. If that call tolerates it, a graphic is then added and may land on sheet B, which leaves the counts on A and the graphic on B. With the graphic created first, the station should report B when the sheets are compared, and both the counts and the graphic go to A.

So the loop should keep only what belongs to one device: create the station, move the device, make sure there is a graphic, bring it to the original sheet and place it. The refresh becomes a separate phase after the loop, over a list that starts with the original graphic and continues with the new ones in gang order. `GetOrAddGraphic` holds the reuse-or-add decision, `BringToFloor` holds the sheet correction, and `RefreshConnectionsAndNotes` holds the final phase.

I considered keeping the refresh in the loop and adding one more call for the original at the end. That would repair the original station, but the station for device 1 would still be left with a result from a half-split gang. I also considered a second sheet check after the graphic is added. That would repeat the same condition, and the first check would still pass a non-station object to `MoveGraphicalitem`.

Inside the final phase I use two passes: first all connections, then all notes. A reference note may well depend on the connection data of a neighbouring station, and with two passes no note is decided before every station has been recalculated. The stations come from each graphic's `AssociatedDomainObject`, the same property the command already uses to get from the original graphic to its station. For the new graphics it should return the station they were created for.

Placement must not shift. `GetRelativeShapeData` still gets the same `image`, `anchorPoint` and `i + 1`, and the provider is still built after the current device has moved, so it sees the original station in the same state as today. For a new station that already has its graphic, which is probably the normal case, the order from device move to `DrawingData` is also unchanged. `UpdateReferenceTextDrawingData(null)` stays in the loop and stays limited to the new graphics. Calling it on the original might reset a text position that the user has chosen, and nothing here requires that.

A station with one device is the edge case to protect. The loop body never runs, and today only `UpdateAllCrossSheetReferences` is called. The list then holds just the original graphic, so a check for more than one entry skips the refresh and the result is the same as now. With two devices, the list has two entries and both stations are refreshed.

The template counts need some care. `BringToFloor` reads `DefaultParentFloor` once into a local and uses that value both for the comparison and as the sheet the counts are moved from. When a graphic had to be added first, that sheet can differ from the one reported before the call. This is correct only if `AddGraphicalControlStation` books the devices on the sheet where it puts the graphic. I expect that it does, but it still has to be confirmed, because otherwise the counts would be taken from the wrong sheet. When the sheets are equal, nothing is moved, as today.

Callers are not affected in how they use the command. `GraphicalControlStation` constructs it with itself and calls `Execute()`, and both stay valid. What they will notice is that the original station's connections and note are now updated too, and that the refresh comes after all the moves. `UndoDo` is empty and I leave it so, since undoing an ungang is a separate question. The header comment describes the refresh as part of handling each new station, so it has to be reworded.

A test should ungang three devices and check that each station holds one device, that all three graphics are on the original sheet, and that the connection data of the original and of the station for device 1 matches the finished split. A second test should start with a new station that has no graphic and an area that places new graphics on another sheet, and then check that the graphic and the counts are both on the original sheet. A third should run the command on a single device and check that its connections and note are left alone.

@@ -2,12 +2,13 @@
  * Splits a ganged wall station into separate stations on the floor plan. The first device stays on
  * the original station. Each later device moves into a new control station in the same area, whose
  * graphic is placed relative to the original anchor point by the device's position in the gang and
- * rotated like the original; its connections and reference notes are then refreshed. If a new
- * station lands on a different sheet, its template counts and graphical item are moved to the
- * original sheet.
+ * rotated like the original. If that graphic lands on a different sheet, it and the station's
+ * template counts are moved to the original sheet. Once every device has its own station, the
+ * connections and reference notes of the original station and of all new stations are refreshed.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -38,6 +39,10 @@
             // and 2.
             var image = parentControlStation.ObservableControlStationDevices.ToDictionary(device=>parentControlStation.ObservableControlStationDevices.IndexOf(device), device=>device.GetCanvasImage());
             var anchorPoint = currentGraphicalShapeData.Point;
+
+            // Graphics of all stations in gang order, the original first, for the refresh that
+            // follows the split.
+            var splitGraphics = new List<GraphicalControlStation> { graphicalControlStation };
        
             // Skip(1) keeps the first device on the original station, and ToList copies the rest
             // so moving devices out does not disturb the loop.
@@ -46,13 +51,11 @@
             {
                 var newControlStation = area.AddNewControlStation();
                 newControlStation.MoveControlStationDevice(controlStationDevices[i]);
-                // The device template counts per floor are moved from the new station's default
-                // sheet to oldFloor before its graphic is moved there.
-                if (oldFloor != newControlStation.DefaultParentFloor)
-                {
-                    MoveControlStationCount(newControlStation, newControlStation.DefaultParentFloor, oldFloor);
-                    oldFloor.MoveGraphicalitem(newControlStation.DefaultAssignedGraphicalObject);
-                }
+
+                // The graphic has to exist before the sheets are compared, otherwise one added
+                // afterwards could stay on a different sheet.
+                GraphicalControlStation newGraphic = GetOrAddGraphic(area, newControlStation);
+                BringToFloor(newControlStation, newGraphic, oldFloor);
                 
                 var data = new GraphicalControlStationShapeDataProvider(parentControlStation);
                 // i + 1 is the device's index in the original gang and matches its key in image;
@@ -60,23 +63,31 @@
                 IShapeData shapeData = data.GetRelativeShapeData(area, image, anchorPoint, i + 1);
                 shapeData.RotationAngle = currentGraphicalShapeData.RotationAngle;
 
-                // Reuses the graphic the new station already has, otherwise adds one to the area,
-                // so a graphic exists before DrawingData is set.
-                if (!(newControlStation.DefaultAssignedGraphicalObject is GraphicalControlStation graphicalControlStationToUpdate))
-                {
-                    graphicalControlStationToUpdate = area.AddGraphicalControlStation(newControlStation);
-                }
-                graphicalControlStationToUpdate.DrawingData = shapeData;
-                graphicalControlStationToUpdate.UpdateReferenceTextDrawingData(null);
-
-                // Runs after the device has moved and the graphic is placed, so connections are
-                // recalculated for the station's new membership.
-                Belridor.Gulliver.CoreInfrastructure.Singleton<GraphicalDeviceConnectionDataManager>.Instance.RecalculateConnectionRepresentative(newControlStation);
-                graphicalControlStationToUpdate.AddOrRemoveReferenceNote();
+                newGraphic.DrawingData = shapeData;
+                newGraphic.UpdateReferenceTextDrawingData(null);
+                splitGraphics.Add(newGraphic);
             }
 
-            // Runs once after the loop, when all new stations exist.
+            // A station with a single device is not split, so there is nothing to refresh.
+            if (splitGraphics.Count > 1)
+            {
+                RefreshConnectionsAndNotes(splitGraphics);
+            }
+
+            // Runs once at the end, when all new stations exist and are refreshed.
             graphicalControlStation.UpdateAllCrossSheetReferences();
+        }
+
+        /// <summary>
+        /// Returns the graphic the station already has, otherwise adds one to the area.
+        /// </summary>
+        private GraphicalControlStation GetOrAddGraphic(Area area, ControlStation controlStation)
+        {
+            if (controlStation.DefaultAssignedGraphicalObject is GraphicalControlStation existingGraphic)
+            {
+                return existingGraphic;
+            }
+            return area.AddGraphicalControlStation(controlStation);
         }
 
         /// <summary>
@@ -97,6 +108,20 @@
         }
 
         /// <summary>
+        /// Moves the station's template counts and then its graphic to the target sheet, unless
+        /// the station is already there.
+        /// </summary>
+        private void BringToFloor(ControlStation controlStation, GraphicalControlStation graphic, GraphicalSheet targetFloor)
+        {
+            GraphicalSheet currentFloor = controlStation.DefaultParentFloor;
+            if (targetFloor != currentFloor)
+            {
+                MoveControlStationCount(controlStation, currentFloor, targetFloor);
+                targetFloor.MoveGraphicalitem(graphic);
+            }
+        }
+
+        /// <summary>
         /// Applies the per-floor count move to every device currently in the station.
         /// </summary>
         private void MoveControlStationCount(ControlStation movedDevice, GraphicalSheet oldFloor, GraphicalSheet newFloor)
@@ -104,6 +129,24 @@
             foreach (var device in movedDevice.ObservableControlStationDevices)
             {
                 UpdateMovingDeviceCountForFloor(device, oldFloor, newFloor);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the connections of all given stations before updating any reference note,
+        /// so that every note is decided on finished connection data.
+        /// </summary>
+        private void RefreshConnectionsAndNotes(List<GraphicalControlStation> graphics)
+        {
+            var connectionDataManager = Belridor.Gulliver.CoreInfrastructure.Singleton<GraphicalDeviceConnectionDataManager>.Instance;
+            foreach (var graphic in graphics)
+            {
+                connectionDataManager.RecalculateConnectionRepresentative(graphic.AssociatedDomainObject);
+            }
+
+            foreach (var graphic in graphics)
+            {
+                graphic.AddOrRemoveReferenceNote();
             }
         }
 
